Saving a new requisition takes two steps, the requisition and then its file. If the file step fails, the user sees the error, stays on the page and naturally presses OK again, which creates the requisition a second time and leaves the first one without a file. A second OK press while a save is still running can do the same. One opened page should never produce more than one saved requisition: a retry should finish only what is missing, and overlapping presses should be ignored. If the user backs out after a half-finished save, the parent view should still refresh, because the requisition exists.

The OK handler makes two independent server calls in a row. It awaits CreateRequisition, copies the returned Id into myFile.SourceId, then awaits CreateMyFile. Both sit in one try, so any exception ends in the alert and the handler returns false. I take false to mean that the host page stays open, which is what makes a retry possible and also what makes it dangerous: nothing records that the first call already went through.

Take a concrete run. The user presses OK, CreateRequisition returns a requisition with Id A, and CreateMyFile throws because the connection drops. Under the present lines newReq now holds the saved copy, and the next press passes that copy to CreateRequisition again. If the server accepts it and answers with Id B, the file is linked to B and A is left with no file. If the server rejects it as already existing, the user can never get the file saved from this page. With the new lines the second press skips the first call, myFile.SourceId is still A, and only CreateMyFile runs.

The second route to a duplicate is two presses close together. The handler shows the loading overlay before its first await, and that probably blocks touches, but the handler has no protection of its own. If a second press does get through while the first is awaiting CreateRequisition, both send the same newReq. With a saveInProgress flag the second call returns false at once and leaves the first to finish and report its own result.

I keep this state in two local booleans captured by the handlers, not in fields of the view model. The view model can open a page for one template after another, and a field would carry the state of one requisition into the next. Locals declared next to myFile live exactly as long as the requisition they describe. I considered inferring the saved state from newReq.Id, but a new requisition may well carry an Id before it is saved, so an explicit flag is safer. Deleting the requisition when the file step fails would be another approach, but it needs one more server call that can fail in the same way.

The order inside the handler matters. requisitionSaved becomes true only after CreateRequisition has returned and the Id has been copied, so an exception from that call leaves the flag false and the next press tries the whole sequence again, as it does today. saveInProgress is set as the first statement inside the try and cleared in the finally, before the overlay is hidden, so neither a failure nor a success can leave OK permanently dead. The flag stays set while the error alert is awaited, which is harmless because a retry only makes sense once the alert is dismissed.

The back handler needs attention too. Today it only returns the answer to the DiscardChanges prompt, and Settings.RefreshParentView is set only after both calls succeed. After a half-finished save the requisition exists on the server, so leaving without the refresh would probably show a stale list. I set the flag when the user confirms and requisitionSaved is true. In every other case the handler returns the same answer with no side effect. The prompt text stays as it is, although it is slightly optimistic there: the saved requisition is not withdrawn.

Two limits remain. If CreateRequisition succeeds on the server but the reply is lost, the client sees only an exception and a retry can still duplicate; that needs help from the service. Also, requisition fields changed after the first call succeeded are not sent by the retry. The present retry sends the returned copy, and the page is probably bound to the instance it was opened with, so those changes are likely lost already, but this is worth checking.

A test should make CreateMyFile fail once and then succeed, press OK twice, and expect one CreateRequisition call, two CreateMyFile calls with the same SourceId, and results of false then true. Further cases should cover CreateRequisition itself failing first, which must be called again, a second press during a pending save, and backing out after a file failure, with RefreshParentView set only when the user confirms. The view model is constructed from the model alone by SuggestionPage, and that stays compatible.

@@ -4,7 +4,8 @@
  * observable collection. SuggestionCommand runs SuggestionClicked, which prepares a requisition
  * and a file and then pushes a TemplateHostPage. That page's back handler asks the user to confirm
  * discarding changes. Its OK handler saves the requisition first and then the file, linking the
- * file to the saved requisition's Id.
+ * file to the saved requisition's Id. If only the file fails to save, pressing OK again saves the
+ * file alone, so one page never creates its requisition twice.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
                 // filled in only after the requisition has been saved in the OK handler.
                 var myFile = await BelvevelRestService.CreateMyFileFromTemplate(item.Id);
 
+                // Both flags belong to this one requisition and are shared by the page handlers
+                // below. requisitionSaved stays true when the file could not be saved after the
+                // requisition, and saveInProgress covers the time a save is running.
+                var requisitionSaved = false;
+                var saveInProgress = false;
+
                 await Application.Current.MainPage.Navigation.PushAsync(new TemplateHostPage(new Template
                 {
                     Name = newReq.Number,
@@ -95,19 +102,37 @@
                     {
                         // The user's confirmation is returned to the host page as the handler's
                         // result.
-                        return await UserDialogs.Instance.ConfirmAsync(Resources.DiscardChanges);
+                        var discard = await UserDialogs.Instance.ConfirmAsync(Resources.DiscardChanges);
 
+                        // A requisition whose file could not be saved exists all the same, so the
+                        // parent view has to reload even though the user backs out.
+                        if (discard && requisitionSaved)
+                            Settings.RefreshParentView = true;
+
+                        return discard;
                     },
                     PageOkButtonPressedFunc = async () =>
                     {
+                        // A second press during a running save is ignored. The first press
+                        // reports the result.
+                        if (saveInProgress)
+                            return false;
+
                         App.ShowLoading("", true);
                         try
                         {
+                            saveInProgress = true;
+
                             // The requisition must be saved first because the returned object
                             // carries the Id that the file is linked to. newReq is reassigned so
-                            // that later code uses the saved copy.
-                            newReq = await DataService.BelvevelDataService.Instance.RestService.CreateRequisition(newReq);
-                            myFile.SourceId = newReq.Id;
+                            // that later code uses the saved copy. A retry after a failed file
+                            // save skips this step and keeps the link to the first Id.
+                            if (!requisitionSaved)
+                            {
+                                newReq = await DataService.BelvevelDataService.Instance.RestService.CreateRequisition(newReq);
+                                myFile.SourceId = newReq.Id;
+                                requisitionSaved = true;
+                            }
 
                             await DataService.BelvevelDataService.Instance.RestService.CreateMyFile(myFile);
                             Settings.RefreshParentView = true;
@@ -122,6 +147,7 @@
                         }
                         finally
                         {
+                            saveInProgress = false;
                             App.HideLoading();
                         }
                         return false;
